The numbering of questions on the canvas and the aligning of them into rows both depend on the same top-to-bottom, left-to-right order, yet SecilmisSorulariNumaralandir and SorulariHizala each work it out with their own copy of a hand-filled list of wrapper objects. If one copy changes and the other does not, questions would be aligned in a different sequence from their numbers. The reading order should be stated once, in a form that is easy to read, and both operations should follow it. Numbers, positions and error messages must stay exactly as they are today.

Both methods start with the same ritual. They create a list of SortSelecetedQuestion, walk canvasSecilenSorular.Children, translate each control's origin into canvas coordinates, store the control next to an OrderValue, and then sort by that value. After the sort, OrderValue is never read again, and every later use has to go through item.QuestionControl to reach the thing it wanted all along. The wrapper is only there to carry a sort key, which OrderBy can compute for itself.

The verbosity matters less than the fact that the ordering rule, p.Y * ActualHeight + p.X, is written out twice. Numbering and aligning have to agree on it: if aligning sorted differently from numbering, question 4 could land in the slot before question 3. At the moment only the care of whoever touches one copy keeps the other in step. One private method that returns the controls already in reading order makes that agreement structural, and both callers then say what they mean.

I write it with Cast<SelectedQuestion>() followed by OrderBy with a key lambda and ToList(). Children is not a generic sequence, so the cast is needed before the LINQ operators apply, and it fails on a foreign element just as the typed foreach does now. Both calls sit inside the existing try blocks, so a failure in there still reaches the same catch. The ToList() matters too: the aligning loop moves controls while it iterates, and I want the order settled before the first one moves. OrderBy computes each key once per sort, so there is no extra TranslatePoint work either.

The tempting alternative is OrderBy on Y and ThenBy on X, which reads even better. I am not doing that, because it gives different answers. Take a canvas 600 high with one control at X 700, Y 5 and another at X 5, Y 6. The present key gives 3700 for the first and 3605 for the second, so the slightly lower control comes first. Sorting strictly by Y would reverse them. Whether the weighted key is the ideal tolerance for uneven rows is a separate question, and changing it here would silently renumber questions, so the formula moves across unchanged.

A plain case shows the equivalence. On the same canvas, controls at (5,175), (223,5) and (5,5) get keys 105005, 3223 and 3005. Today they are wrapped, sorted and unwrapped as (5,5), (223,5), (5,175); the new method returns the controls themselves in that order, and numbering gives them 1, 2 and 3 either way. Two controls at exactly the same spot have equal keys, and since OrderBy is stable in both forms they keep their order in Children.

Timing in the numbering method needs a little care. The empty delegate passed to the dispatcher has to run before any position is read. The new call sits in the foreach header, after that invoke, so the positions are still read afterwards. An empty canvas yields an empty list and i stays 0, as before. In the aligning method the early return for an empty canvas stays ahead of the ordering call.

The aligning loop has to change anyway, because its items become the controls. While there, I replace the two SetValue calls on Canvas.LeftProperty and Canvas.TopProperty with Canvas.SetLeft and Canvas.SetTop. SetValue takes an object, so a wrong numeric type would only show up at run time, whereas the setters take a double. The values do not move: with a dimW of 216 and sayac at 2, the left edge is 223 in both forms.

A test should place controls out of insertion order, check the numbers they receive, then align and check that the numbers still run in slot order. The 3700 against 3605 pair is worth pinning too, since it is the case a later tidy-up of the key would break. SortSelecetedQuestion itself I leave where it is defined; whether anything else still uses it has to be checked separately.

@@ -386,27 +386,13 @@
                 {
                 }));
 
-                var ssqList = new List<SortSelecetedQuestion>();
-
-                foreach (SelectedQuestion ctrl in this.canvasSecilenSorular.Children)
-                {
-                    Point p = ctrl.TranslatePoint(new Point(0, 0), canvasSecilenSorular);
-                    ssqList.Add(new SortSelecetedQuestion
-                    {
-                        QuestionControl = ctrl,
-                        OrderValue = p.Y * canvasSecilenSorular.ActualHeight + p.X
-                    });
-                }
-
-                var orderedQ = ssqList.OrderBy(x => x.OrderValue).ToList();
-
                 int i = 0;
-                foreach (var item in orderedQ)
+                foreach (var item in OkumaSirasindakiSorular())
                 {
                     i++;
-                    item.QuestionControl.NewQuestionNo = i;
-
-                    var q = SelectedQuestions.FirstOrDefault(x => x.QuestionId == item.QuestionControl.ExamQuestionInfo.QuestionId);
+                    item.NewQuestionNo = i;
+
+                    var q = SelectedQuestions.FirstOrDefault(x => x.QuestionId == item.ExamQuestionInfo.QuestionId);
 
                     if (q == null)
                         throw new Exception("Soru, listede bulunamadı!");
@@ -423,6 +409,21 @@
             {
                 CommonService.ShowMessage(ex.Message, "", "A162");
             }
+        }
+
+        /// <summary>
+        /// Returns the canvas controls in top-to-bottom, left-to-right order. The list is a
+        /// snapshot, so callers may move the controls while going through it.
+        /// </summary>
+        private List<SelectedQuestion> OkumaSirasindakiSorular()
+        {
+            return canvasSecilenSorular.Children.Cast<SelectedQuestion>()
+                .OrderBy(ctrl =>
+                {
+                    Point p = ctrl.TranslatePoint(new Point(0, 0), canvasSecilenSorular);
+                    return p.Y * canvasSecilenSorular.ActualHeight + p.X;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -884,19 +885,7 @@
                 if (canvasSecilenSorular.Children == null || canvasSecilenSorular.Children.Count == 0)
                     return;
 
-                var ssqList = new List<SortSelecetedQuestion>();
-
-                foreach (SelectedQuestion ctrl in this.canvasSecilenSorular.Children)
-                {
-                    Point p = ctrl.TranslatePoint(new Point(0, 0), canvasSecilenSorular);
-                    ssqList.Add(new SortSelecetedQuestion
-                    {
-                        QuestionControl = ctrl,
-                        OrderValue = p.Y * canvasSecilenSorular.ActualHeight + p.X
-                    });
-                }
-
-                var orderedQ = ssqList.OrderBy(x => x.OrderValue).ToList();
+                var orderedQ = OkumaSirasindakiSorular();
 
                 const double thumbEbatFactor = 0.8;
                 var dimW = _questionDimensions.Width * thumbEbatFactor;
@@ -917,8 +906,8 @@
                         sayac = 1;
                     }
 
-                    item.QuestionControl.SetValue(Canvas.LeftProperty, 5 + (sayac - 1) * (dimW + 2));
-                    item.QuestionControl.SetValue(Canvas.TopProperty, nextTop);
+                    Canvas.SetLeft(item, 5 + (sayac - 1) * (dimW + 2));
+                    Canvas.SetTop(item, nextTop);
                 }
             }
             catch (Exception ex)
